Every time a flow is entered, each article in the result list gets its pressure drop and pump heads recomputed, and the list then reads the connection, control-signal and running-time texts row by row. These paths do more work than they need to. They call the general power routine just to square a number, write each pump head up to three times, allocate a temporary array per connection check, and build and trim throwaway strings for every label. Please make these per-article paths lighter. Every value and text they produce must stay exactly as it is today, including the zeroing rules and exceptions.

The article is probably used in bulk. The class summary says the calculated values are filled in whenever a flow is set, so the CalculatedFlow setter is likely to run once per catalogue row on every flow change. The read-only texts are rebuilt on every read, and a grid binding reads them again on every repaint. So the cost that matters is per call, multiplied by the number of rows. None of these paths are individually slow, but they all do avoidable work.

In the setter, the pressure drop is 100.0 * System.Math.Pow(value / this.Kvs, 2). For a load unit, System.Math.Pow(flow, 2) is then evaluated three more times, once per curve, and each result is rounded and written to CalculatedPumpDP1 to 3. The code then reads those properties back to apply the under-5 cut and writes them again. If curve 1 exceeds curve 3, it writes them a third time. Pow is a general routine that handles arbitrary exponents, so squaring by multiplying a value with itself is both cheaper and the correctly rounded square. Pow with an exponent of 2 is expected to return that same value. Squaring the converted flow once and sharing it across the three curves removes the duplicate work.

I want the pump arithmetic to keep its exact shape: (a * q²) + (b * q) + c, in that order, then Math.Round to 0 decimals, then the under-5 cut. I move it into a small private static helper that takes a, b, c, the flow and the precomputed square. The three calls produce locals, and the DP1 > DP3 check runs on those locals. Each property is then assigned once at the end. This ordering matters because the existing comment describes a subtle case. With DP1 = 6 and DP3 = 4, the cut turns DP3 into 0 first, so 6 > 0 holds and all three are zeroed. The helper applies the cut before the comparison, so that case still ends at zero. Equal values such as 41 and 41 still survive, because the comparison stays strictly greater than.

Here are two examples under both versions. For Q = 2 and Kvs = 4, the ratio is 0.5, its square is 0.25, and the pressure drop is 25.0, whether the square comes from Pow or from 0.5 * 0.5. For a load unit at q = 30 l/min with a = -0.01, b = 0 and c = 50, the head is -0.01 * 900 + 0 + 50 = 41 in both versions. If curve 3 at that flow came out at 3, it would be cut to 0. Then 41 > 0 holds and all three heads end at 0, again in both versions. The program's tests already pin a case that expects heads of 41, 0 and 60, and that should keep passing unchanged.

A Kvs of 0 is the edge I check most carefully. Today a non-zero flow divided by 0 gives positive or negative infinity, and Pow squares that to positive infinity. A zero flow gives NaN, which stays NaN. With multiplication, infinity times infinity and negative infinity times negative infinity are both positive infinity, and NaN times NaN is NaN. Math.Round passes both through unchanged. So the documented "infinity or NaN instead of throwing" stays true, and I keep that comment.

I considered caching the squared curve results per flow value, but that is the wrong tool here. Each article has its own coefficients, and the same article rarely sees the same flow twice in a row. Removing redundant work inside one call is the honest fix.

MixedConnections allocates a four-element string array on every read only to loop over it. I replace the loop with four direct calls to a static helper joined with ||. The short-circuit keeps the same first-match-wins behaviour, and since there are no side effects, the result cannot differ. The helper keeps the exact test: not IsNullOrEmpty, and not connection.Equals(reference). That is still an ordinal, case-sensitive comparison, and a null Connection1 still makes any non-empty later connection count as mixed. I move that remark into the helper's summary so it stays next to the code it describes.

ControlSignal concatenates up to six strings with +=. Each step copies everything built so far, and the TrimEnd at the end allocates one more copy. I switch to a single StringBuilder. The longest possible text has all five signal types plus "Out- and indoor, ", which is 84 characters, so a capacity of 96 means the buffer never grows. That needs a using for System.Text, which the file does not import yet.

The trailing separator needs the most thought in ControlSignal. TrimEnd(',', ' ') strips every trailing comma and space. Every label appended here ends with exactly ", ", and none of the label texts themselves end in a comma or space. So when the builder is non-empty, shortening it by two characters removes exactly what TrimEnd removed. When nothing applies, the builder stays empty and ToString gives an empty string, just as TrimEnd of an empty string did. The existing example still holds: with 3 point and Prop set and FunctionType 2, "3 point, Prop, Indoor, " becomes "3 point, Prop, Indoor". I rewrite that comment so it describes the length cut rather than TrimEnd. An unknown FunctionType still adds nothing, because the else-if chain is untouched.

GetRunningTime calls Trim() purely to test for blankness, which allocates a trimmed copy whenever there is surrounding whitespace. I scan the characters with char.IsWhiteSpace instead. That is the same whitespace definition Trim uses, so a string of only spaces or tabs still falls through to RunningTimeSec. Any non-whitespace character returns the full-stroke text as stored, untrimmed, exactly as before.

I deliberately avoid string.IsNullOrWhiteSpace in GetRunningTime. It would quietly stop throwing when RunningTimeFullStrokeSec is null, and the current behaviour is a NullReferenceException from Trim. Reading fullStroke.Length on a null local throws that same exception, and the comment describing that case stays accurate.

I leave MapToCustomEntityProperties alone. Its cost is dominated by boxing, ToString and Parse. Swapping to Convert calls would change which exception type a DBNull or malformed column produces, and the task forbids that. The public surface stays identical. No property is renamed, CalculatedFlow still stores the raw value before computing, and CalculatedDifferencePreasure is still written for every category. For non-load units the pump heads are still left untouched, because the whole pump block remains inside the CategoryId check. FunctionManager's comparisons against CalculatedDifferencePreasure and the shopping-list loading therefore see the same values.

For tests, I would pin the pressure drop for Q = 1 and Kvs = 3, which must stay 11.1, and for Kvs = 0, which must give infinity. I would also cover the three pump heads for the 41 example, the DP1 = 6 / DP3 = 4 zeroing case, and an equal-heads case that must not be zeroed. For the texts, I would cover ControlSignal with no flags, with only a function type, and with every flag set. For MixedConnections, I would cover a null Connection1 and a case-only difference. For GetRunningTime, I would cover a whitespace-only full-stroke time.

@@ -11,6 +11,7 @@
 namespace VelleVan.Business
 {
     using System.Data;
+    using System.Text;
 
     using VelleVan.Business.Helpers;
     using VelleVan.Data.Xml;
@@ -157,19 +158,13 @@
             get
             {
                 // Only connections 2 to 5 are checked, each with an ordinal, case-sensitive
-                // comparison, so "G1" and "g1" count as different.
-                string[] connections = new string[] { this.Connection2, this.Connection3, this.Connection4, this.Connection5 };
-                foreach (string connection in connections)
-                {
-                    // If Connection1 is null, any non-empty later connection counts as mixed,
-                    // since Equals(null) is false.
-                    if (!string.IsNullOrEmpty(connection) && !connection.Equals(this.Connection1))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // comparison, so "G1" and "g1" count as different. The four fields are tested
+                // directly instead of through a temporary array, so a read allocates nothing.
+                string reference = this.Connection1;
+                return IsOtherConnection(this.Connection2, reference)
+                    || IsOtherConnection(this.Connection3, reference)
+                    || IsOtherConnection(this.Connection4, reference)
+                    || IsOtherConnection(this.Connection5, reference);
             }
         }
 
@@ -190,7 +185,10 @@
                 // Calculate Diferencepressure
                 // Kv relation with flow in m3/h: dp = 100 * (Q / Kvs)^2 kPa. Example: Q = 2, Kvs =
                 // 4 gives 100 * 0.25 = 25.0. A Kvs of 0 gives infinity or NaN instead of throwing.
-                double DeltaPressure = 100.0 * System.Math.Pow(value / this.Kvs, 2);
+                // The ratio is squared by multiplying it with itself rather than through
+                // Math.Pow, since this setter runs for every article each time a flow is set.
+                double ratio = value / this.Kvs;
+                double DeltaPressure = 100.0 * (ratio * ratio);
                 // Rounded to one decimal: Q = 1 and Kvs = 3 give 11.11, stored as 11.1. This value
                 // is updated for every category, while CalculatedPumpDP1 to 3 change only for load
                 // units and otherwise keep what they held before.
@@ -200,30 +198,32 @@
                 if (this.CategoryId == (int)ArticleCategory.LoadUnit)
                 {
                     // The pump curve coefficients A, B and C expect flow in litres per minute, so
-                    // the m3/h value is converted first.
+                    // the m3/h value is converted first and squared once for all three curves.
                     double flow = Converters.ConvertFlowUnit(value, FlowUnit.CubicMeterPerHour, FlowUnit.LitrePerMinute);
+                    double flowSquared = flow * flow;
+
                     // Each of the three pump curves is a quadratic a*q^2 + b*q + c rounded to a
-                    // whole number. Example: a = -0.01, b = 0, c = 50 at q = 30 gives 41.
-                    this.CalculatedPumpDP1 = System.Math.Round((this.A1 * System.Math.Pow(flow, 2)) + (this.B1 * flow) + this.C1, 0);
-                    this.CalculatedPumpDP2 = System.Math.Round((this.A2 * System.Math.Pow(flow, 2)) + (this.B2 * flow) + this.C2, 0);
-                    this.CalculatedPumpDP3 = System.Math.Round((this.A3 * System.Math.Pow(flow, 2)) + (this.B3 * flow) + this.C3, 0);
-
-                    // If less 5 kpa, set to 0.
-                    this.CalculatedPumpDP1 = this.CalculatedPumpDP1 < 5 ? 0 : this.CalculatedPumpDP1;
-                    // Values under 5 are treated as no usable head and shown as 0.
-                    this.CalculatedPumpDP2 = this.CalculatedPumpDP2 < 5 ? 0 : this.CalculatedPumpDP2;
-                    this.CalculatedPumpDP3 = this.CalculatedPumpDP3 < 5 ? 0 : this.CalculatedPumpDP3;
+                    // whole number, with values under 5 set to 0. Example: a = -0.01, b = 0,
+                    // c = 50 at q = 30 gives 41.
+                    double pumpDP1 = CalculatePumpHead(this.A1, this.B1, this.C1, flow, flowSquared);
+                    double pumpDP2 = CalculatePumpHead(this.A2, this.B2, this.C2, flow, flowSquared);
+                    double pumpDP3 = CalculatePumpHead(this.A3, this.B3, this.C3, flow, flowSquared);
 
                     // If the first pump DP is greater than the third, set all to 0.
-                    if (this.CalculatedPumpDP1 > this.CalculatedPumpDP3)
+                    if (pumpDP1 > pumpDP3)
                     {
                         // The under-5 cut runs before this check, so DP1 = 6 and DP3 = 4 also end
                         // here: DP3 becomes 0, 6 > 0 holds, and all three are zeroed. Equal values
                         // are kept.
-                        this.CalculatedPumpDP1 = 0;
-                        this.CalculatedPumpDP2 = 0;
-                        this.CalculatedPumpDP3 = 0;
+                        pumpDP1 = 0;
+                        pumpDP2 = 0;
+                        pumpDP3 = 0;
                     }
+
+                    // Each property is written once, after its final value is known.
+                    this.CalculatedPumpDP1 = pumpDP1;
+                    this.CalculatedPumpDP2 = pumpDP2;
+                    this.CalculatedPumpDP3 = pumpDP3;
                 }
             }
         }
@@ -256,54 +256,62 @@
         {
             get
             {
-                string text = string.Empty;
+                // Built in one buffer sized for the longest possible text, so a read does not
+                // create a new string for every label that applies.
+                StringBuilder text = new StringBuilder(96);
                 if (this.ControlSignal3Point)
                 {
-                    text += "3 point, ";
+                    text.Append("3 point, ");
                 }
 
                 if (this.ControlSignal2Point)
                 {
-                    text += "2 point, ";
+                    text.Append("2 point, ");
                 }
 
                 if (this.ControlSignalProp)
                 {
-                    text += "Prop, ";
+                    text.Append("Prop, ");
                 }
 
                 if (this.ControlSignal2PointSpringReturn)
                 {
-                    text += "2 point spring return, ";
+                    text.Append("2 point spring return, ");
                 }
 
                 if (this.ControlSignalPropSpringReturn)
                 {
-                    text += "Prop spring return, ";
+                    text.Append("Prop spring return, ");
                 }
 
                 // The function label always comes last, after any signal types, and at most one is
                 // added because the checks are exclusive.
                 if (this.FunctionType == 1)
                 {
-                    text += "Const, ";
+                    text.Append("Const, ");
                 }
                 else if (this.FunctionType == 2)
                 {
-                    text += "Indoor, ";
+                    text.Append("Indoor, ");
                 }
                 else if (this.FunctionType == 3)
                 {
-                    text += "Outdoor, ";
+                    text.Append("Outdoor, ");
                 }
                 else if (this.FunctionType == 4)
                 {
-                    text += "Out- and indoor, ";
-                }
-
-                // TrimEnd strips every trailing comma and space. With 3 point and Prop set and
-                // FunctionType 2, "3 point, Prop, Indoor, " becomes "3 point, Prop, Indoor".
-                return text.TrimEnd(',', ' ');
+                    text.Append("Out- and indoor, ");
+                }
+
+                // Every label ends with ", ", so dropping the last two characters removes the
+                // trailing separator. With 3 point and Prop set and FunctionType 2,
+                // "3 point, Prop, Indoor, " becomes "3 point, Prop, Indoor".
+                if (text.Length > 0)
+                {
+                    text.Length -= 2;
+                }
+
+                return text.ToString();
             }
         }
 
@@ -321,12 +329,17 @@
         {
             get
             {
-                // The full-stroke time takes precedence when it holds non-blank text; this throws
-                // if RunningTimeFullStrokeSec is null, which a loaded article never has because
-                // ToString gives empty for it.
-                if (this.RunningTimeFullStrokeSec.Trim().Length > 0)
-                {
-                    return this.RunningTimeFullStrokeSec;
+                // The full-stroke time takes precedence when it holds non-blank text. Its
+                // characters are scanned in place rather than trimming a copy, so no string is
+                // allocated. This throws if RunningTimeFullStrokeSec is null, which a loaded
+                // article never has because ToString gives empty for it.
+                string fullStroke = this.RunningTimeFullStrokeSec;
+                for (int i = 0; i < fullStroke.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(fullStroke[i]))
+                    {
+                        return fullStroke;
+                    }
                 }
 
                 // Returned as stored, which may itself be empty text when neither time is given.
@@ -480,6 +493,30 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the connection is set and differs from the reference. If the reference is
+        /// null, any non-empty connection counts as different, since Equals(null) is false.
+        /// </summary>
+        private static bool IsOtherConnection(string connection, string reference)
+        {
+            return !string.IsNullOrEmpty(connection) && !connection.Equals(reference);
+        }
+
+        /// <summary>
+        /// Evaluates one pump curve a*q^2 + b*q + c, rounds it to a whole number and returns 0
+        /// when the head is under 5. The squared flow is passed in so it is computed once for all
+        /// three curves.
+        /// </summary>
+        private static double CalculatePumpHead(double a, double b, double c, double flow, double flowSquared)
+        {
+            double head = System.Math.Round((a * flowSquared) + (b * flow) + c, 0);
+            return head < 5 ? 0 : head;
+        }
+
+        #endregion Private Methods
+
         #region Display Methods
 
         /// <summary>
